The smallest-and-largest comparison for Mercator boxes is spelled out axis by axis in three places. Computing a border's bounds does it with four loose numbers, although the box type already knows how to grow. A slip in any one copy, such as a swapped axis, would give wrong bounds without any error. Please make the bounds code say what it does: start from a box that holds nothing yet, then grow it point by point, with the comparison written once. Other code should be able to start from that same box. Every result must stay as it is, including the inverted box for a border without points.

ComputeBounds keeps four running doubles, minX, minY, maxX and maxY, compares each projected point against all four, and finally packs them into a MercatorMinMax. Encapsulate(MercatorCoord) does the same job on a box: it takes the smaller X and Y for Min and the larger X and Y for Max. So the method that most obviously needs to grow a box by points doesn't use the operation that grows a box by a point.

The two Encapsulate overloads repeat the pattern again. Each has a line of nested Math.Min calls and a line of nested Math.Max calls, differing only in whether the operand is coord or a corner of other. Across the three places I count twelve separate axis comparisons. Nothing is wrong in them today, but a swapped X and Y or a Min typed for a Max would compile and quietly give a wrong box, and a reader has to check all twelve to be sure.

What I think keeps ComputeBounds from using Encapsulate is the lack of a good starting value. A freshly constructed MercatorMinMax is probably a box sitting at zero, if MercatorCoord is a plain value type, and growing that would pull the zero point into every border's bounds. The present code gets around this by starting from Double.MaxValue and Double.MinValue in loose variables, with a comment explaining the trick. That knowledge belongs to the box, so I give the type a static Empty property holding exactly those extremes.

With Empty in place, ComputeBounds becomes a short fold: take the empty box, encapsulate each projected coordinate, return the box. Another way would be to seed the box from the first point and loop over the rest, but that needs a separate branch for a border with no points and would have to invent an answer there. Starting from the extremes needs no branch and keeps the answer given now.

For the comparison itself I add two private helpers, LowerCorner and UpperCorner, which combine two coordinates into the one with the smaller, or larger, X and Y. Both overloads then read as one statement about Min and one about Max. The helpers work on each axis separately, so the result may be neither of the inputs, and I say so in a comment because the names alone could suggest picking one of the two.

It is tempting to go further and write the box overload as two calls to the point overload, one for other.Min and one for other.Max. That is only right when other is a normal box. If other is the inverted box, feeding its Min in as a point would push Max up to Double.MaxValue, and feeding its Max in would pull Min down to Double.MinValue, so merging nothing would blow the box up to the whole number range. Today Min is compared only with other.Min and Max only with other.Max, which leaves the receiving box untouched. I keep that pairing.

Take a border whose points project to (10, 5) and (4, 20). Under the present lines, the first point sets the minimums to 10 and 5 and the maximums to 10 and 5; the second lowers minX to 4 and raises maxY to 20. The result is Min (4, 5) and Max (10, 20), so dX is 6 and dY is 15. Under the new lines, Empty takes (10, 5) as both corners, and the second point gives a lower corner of (4, 5) and an upper corner of (10, 20). The values are the same.

For a border with no contour points, the loop never runs. Today the returned box has Min at Double.MaxValue on both axes and Max at Double.MinValue, and the new code returns Empty, which holds the same four values, so dX and dY stay negative. BorderManager tests whether Contours.Count is zero, but a description can also hold contours that are themselves empty, so I don't want to alter this outcome while tidying. The order of operands in the comparisons stays too, with the running value first.

Callers keep what they use. MapMaster merges item bounds into a running box through bounds.Encapsulate, and MarkerManager builds a box whose Min and Max are the same point; both overloads keep their signatures and still grow the box in place. The only visible addition is Empty. I make it a property that builds a fresh value rather than a shared field, since the struct's fields are public and mutable and nobody should wonder whether growing a copy affects the shared one.

One cost deserves a look. The fold now builds two MercatorCoord values per point, where the old loop built them only at the end. If MercatorCoord is a struct, as I expect, this is a few copies and no garbage; that should be confirmed before merging. It also means coordinates pass through that constructor repeatedly, which is harmless as long as it simply stores X and Y. The constructor already receives the extreme values today, so Empty asks nothing new of it.

Some comments have to move with the code. The explanation of the opposite extremes goes to Empty, where the values now live, and ComputeBounds keeps only a short remark about the no-points result. The summary on the box overload says it grows one axis at a time, which no longer describes how it reads, so it now says that Min is only compared with Min and Max with Max. The header mentions Empty as the start of the fold.

A test should pin the two-point border above, a single-point border where Min and Max coincide, and the border without points with its exact extremes. For merging, growing a box from (0, 0) to (2, 2) by one from (1, -3) to (5, 1) should give Min (0, -3) and Max (5, 2), and merging Empty into any box should leave it unchanged. That last case is the one most likely to break if someone later shortens the box overload.

@@ -1,8 +1,9 @@
 /*
  * Holds Mercator bounding boxes, geographic border contours and raw mesh buffers that become a
  * Unity Mesh. BorderDescription.ComputeBounds projects every contour point with
- * GeoHelper.ToMercator and folds the results into a MercatorMinMax. That box can then be grown
- * with Encapsulate or tested with IsInside.
+ * GeoHelper.ToMercator and folds the results into a MercatorMinMax, starting from
+ * MercatorMinMax.Empty. That box can then be grown further with Encapsulate or tested with
+ * IsInside.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,23 @@
 		public MercatorCoord Min;
 		public MercatorCoord Max;
 
+		/// <summary>
+		/// The box to start from when growing one with Encapsulate. Min and Max sit at opposite
+		/// extremes, so the first point sets all four values. Until then the box is inverted
+		/// (Min at Double.MaxValue, Max at Double.MinValue), which gives negative dX and dY.
+		/// </summary>
+		public static MercatorMinMax Empty
+		{
+			get
+			{
+				return new MercatorMinMax
+				{
+					Min = new MercatorCoord (Double.MaxValue, Double.MaxValue),
+					Max = new MercatorCoord (Double.MinValue, Double.MinValue),
+				};
+			}
+		}
+
 		public double dX { get {return Max.X - Min.X; } }
 		public double dY { get {return Max.Y - Min.Y; } }
 
@@ -28,18 +46,30 @@
 		}
 
 		/// <summary>
-		/// Grows this box in place to the union of both boxes, one axis at a time.
+		/// Grows this box in place to the union of both boxes. Min is only compared with Min and
+		/// Max with Max, so encapsulating an Empty box changes nothing.
 		/// </summary>
 		public void Encapsulate(MercatorMinMax other)
 		{
-			Min = new MercatorCoord (Math.Min (Min.X, other.Min.X), Math.Min (Min.Y, other.Min.Y));
-			Max = new MercatorCoord (Math.Max (Max.X, other.Max.X), Math.Max (Max.Y, other.Max.Y));
+			Min = LowerCorner (Min, other.Min);
+			Max = UpperCorner (Max, other.Max);
 		}
 
 		public void Encapsulate(MercatorCoord coord)
 		{
-			Min = new MercatorCoord (Math.Min (Min.X, coord.X), Math.Min (Min.Y, coord.Y));
-			Max = new MercatorCoord (Math.Max (Max.X, coord.X), Math.Max (Max.Y, coord.Y));
+			Min = LowerCorner (Min, coord);
+			Max = UpperCorner (Max, coord);
+		}
+
+		// Both helpers treat X and Y separately, so the result may be neither of the inputs.
+		private static MercatorCoord LowerCorner(MercatorCoord a, MercatorCoord b)
+		{
+			return new MercatorCoord (Math.Min (a.X, b.X), Math.Min (a.Y, b.Y));
+		}
+
+		private static MercatorCoord UpperCorner(MercatorCoord a, MercatorCoord b)
+		{
+			return new MercatorCoord (Math.Max (a.X, b.X), Math.Max (a.Y, b.Y));
 		}
 	}
 
@@ -50,30 +80,17 @@
 	
 		public MercatorMinMax ComputeBounds ()
 		{
-			// Start from opposite extremes so the first point sets all four values; with no
-			// contour points the box stays inverted (Min at Double.MaxValue, Max at
-			// Double.MinValue), which gives negative dX and dY.
-			var minX = Double.MaxValue;
-			var minY = Double.MaxValue;
-			var maxX = Double.MinValue;
-			var maxY = Double.MinValue;
+			// With no contour points the result stays Empty, an inverted box.
+			var bounds = MercatorMinMax.Empty;
 			
 			var coords = Contours.SelectMany (c => c);
 			
 			foreach (var coord in coords)
 			{
-				MercatorCoord mercator = GeoHelper.ToMercator(coord);
-				minX = Math.Min(minX, mercator.X);
-				minY = Math.Min(minY, mercator.Y);
-				maxX = Math.Max(maxX, mercator.X);
-				maxY = Math.Max(maxY, mercator.Y);
+				bounds.Encapsulate(GeoHelper.ToMercator(coord));
 			}
 
-			return new MercatorMinMax 
-				{
-					Min = new MercatorCoord(minX, minY),
-					Max = new MercatorCoord(maxX, maxY),
-				};
+			return bounds;
 					
 		}
 	}
